When writing the main CSV or the attachment CSV fails partway, the method returns Fail but leaves whatever was already written in the dated folder, under the normal submission file name. Nothing tells that file apart from a complete one, and trying again on the same instance adds to it. A failed write should leave the target as it was before the call: gone if it was new, back to its earlier content if it already existed. If that cannot be done, the failure message should also say that an incomplete file may remain. Successful output must not change.

Both CSV writers open their target in append mode and write straight into the file that bears the final submission name. When something throws after the open, the using block disposes the writer, which flushes what was buffered, and the catch turns the exception into a Fail result. Nobody goes back to the file. The result object says the export failed while the folder holds something that looks like an export.

The main CSV makes this easy to reach, because each employee's line is written before that employee's item list is read. The comment there admits it: if GetCSVData or the check that follows throws, the line stays in the file while the result is Fail. So the failure does not need a full disk or a lost drive; a problem with one employee's data is enough.

Take two employees where GetCSVData throws for the second. Under the present lines the first line is written, the second line is written, the exception arrives, Abort is logged and Fail comes back. If the file is new, it now exists with two lines. With the change, the same input still logs Abort and still returns Fail with the same text, but the file is deleted before either happens, so the folder has no main CSV from that call.

The attachment writer has a simpler case. A null argument throws only when the foreach starts, and by then the StreamWriter has already created the file. Today that leaves an attachment file with no rows beside a Fail result. Afterwards the file is gone again. If an earlier call on the same instance wrote three rows and a later call breaks after two more, today's file ends with five rows; the wanted outcome is the original three.

That last case rules out the bluntest remedy, deleting the target whenever a write fails. All files of one instance share a timestamp, and append mode means a second call legitimately extends the first one's file. Deleting would throw away rows from a call that succeeded. I need to know two things about the file before writing: whether it was there, and how long it was.

The other obvious route is to write to a temporary file and move it into place at the end. It has one real advantage: a process killed mid-write never leaves a partial file under the final name. But it changes the successful path, which works today. It needs rename and delete rights on the output folder, and the append case would need a copy followed by a replace. I would rather leave success exactly as it is and act only after a failure, accepting that a killed process is not covered.

So I want a small private type that remembers the state of one target. It is created just before the try with the path, and it records whether the file exists. File.Exists returns false instead of throwing for a bad path or a missing folder, so creating it outside the try does not introduce a new way for an exception to escape.

The length is taken right after the writer opens, from the writer's BaseStream. Doing it there rather than before the open matters. If the open itself fails, perhaps because another program holds the file, this call has written nothing and must not touch the file at all. With no recorded length, restoring is a no-op that reports success. The missing-folder case goes the same way: the open throws, there is nothing to undo, and the caller gets Fail as before.

Restoring happens in the catch, after the using block has closed the writer, so the handle is free. A file that did not exist is deleted. One that did is opened for writing and cut back to its recorded length with SetLength. Because the writers only append, everything before that length is untouched, so truncation gives back the earlier content. An existing file of zero bytes goes back to zero bytes, including any byte order mark the writer put at its start.

Restoring can itself fail, for instance when a drive has disappeared. Letting that exception out of the catch would replace a Fail result with a crash, so the restore swallows it and returns false. Silence would bring back the original problem, though, so in that one case the failure message gets an extra sentence saying a partly written file may remain. When the restore succeeds, or there was nothing to restore, both failure messages keep their present text.

In the main writer I put the restore ahead of the Abort entry. If the log call in the catch throws, the file has already been put back. The Abort entry itself is still made with the same path. Entries already recorded for individual employees stay in the manager; I do not try to withdraw them, since the Abort that follows marks that export as broken off, and what the manager does with its entries is its own concern.

For callers little moves. PCdeskDialogPresenter creates a FileOutputter from the chosen output path and compares only the Result of both CSV calls with Success, so its branches behave as they do now. The guarantee is per call: if the attachment fails after the main CSV has succeeded, the main CSV remains, because that call did its job. Undoing both together would need a decision above these two methods.

The comment about the line staying in the file becomes false and has to be rewritten, and the description at the top of the file should state the new guarantee. The comment on the attachment's null argument should also say what happens to the file that has been opened by then. The append-mode remarks remain right, since the open call keeps its true argument and its encoding.

Tests should pin down the result and the folder together. One has the second employee's GetCSVData throw and expects Fail, the unchanged message, an Abort entry and no file. One passes null to the attachment writer and expects no file. One makes a good attachment call, then a failing one on the same instance, for example with a list whose enumeration throws, and compares the file's bytes before and after. One holds the target open with no sharing and checks that its content is unaltered after the Fail. A plain successful run should also be compared byte for byte with today's output.

@@ -6,6 +6,9 @@
  * to run before the writers, because StreamWriter does not create missing directories and a
  * missing folder makes them return Fail. The main CSV writer also records Start, End or Abort for
  * the file, and each employee line holding a My Number value, in the manager it is given.
+ * A CSV writer that fails puts its file back to the state it had before the call: a file it
+ * created is deleted, and a file that was already there is cut back to its earlier length. If that
+ * is not possible either, the failure message says that an incomplete file may remain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
         private readonly string _additionalFilePreName = "PCdesk電子提出用CSV_";
         private readonly string _additionalFilePostName = "_添付資料";
         private readonly string _csvFileExtension = ".csv";
+        /// <summary>
+        /// Added to a write failure message only when the file could not be put back.
+        /// </summary>
+        private readonly string _incompleteFileNotice = "書き込み途中のファイルが残っている可能性があります。";
         /// <summary>
         /// Encoding name passed to Encoding.GetEncoding by both CSV writers.
         /// </summary>
@@ -134,6 +141,8 @@
             }
 
             string path = Path.Combine(_folderPath, GetCSVFileNameWithDate());
+            // Created before the open, because the open itself creates a missing file.
+            OutputRestorePoint restorePoint = new OutputRestorePoint(path);
             try
             {
                 // Passing true opens in append mode: an existing file grows instead of being
@@ -141,6 +150,9 @@
                 // below handles it.
                 using (StreamWriter sw = new StreamWriter(path, true, Encoding.GetEncoding(TextCode)))
                 {
+                    // From here on a failure has something to undo.
+                    restorePoint.MarkOpened(sw);
+
                     //マイナンバーCSV書き出し開始ログエントリー
                     mynumberManager.EntryLog_FileExport(path, PCdeskMyNumberLogType.Start);
 
@@ -150,7 +162,8 @@
                     foreach (KeyValuePair<IPCdeskEmployeeModel, string> employee in outputDatas)
                     {
                         // The line is written before its item list is read. If GetCSVData or the
-                        // check then throws, the line stays in the file while the result is Fail.
+                        // check then throws, the catch below takes this line and the earlier ones
+                        // of this call back out of the file.
                         sw.WriteLine(employee.Value);
 
                         IPCdeskEmployeeModel iempModel = employee.Key;
@@ -170,12 +183,17 @@
             }
             catch (Exception)
             {
+                // The writer is already closed here. The file is put back before the log entry, so
+                // an exception from the log cannot leave a partial file behind.
+                bool restored = restorePoint.Restore();
+
                 //マイナンバーCSV書き出し中断ログエントリー
                 mynumberManager.EntryLog_FileExport(path, PCdeskMyNumberLogType.Abort);
 
-                // Any exception from opening the file, writing or reading items ends here with a
-                // fixed message. Abort is logged even when opening failed before Start was logged.
-                return new ExecutionResultContainer(ExecutionResult.Fail, "CSVファイルの出力に失敗しました。");
+                // Any exception from opening the file, writing or reading items ends here. The
+                // message is fixed, apart from the notice added when the file was not put back.
+                // Abort is logged even when opening failed before Start was logged.
+                return new ExecutionResultContainer(ExecutionResult.Fail, GetWriteFailureMessage("CSVファイルの出力に失敗しました。", restored));
             }
 
             //マイナンバーCSV書き出し終了ログエントリー
@@ -218,13 +236,18 @@
         /// <returns>実行結果格納オブジェクト</returns>
         public ExecutionResultContainer OutputAdditionalFile(List<List<string>> additionalFileData)
         {
-            // A null argument throws when the foreach starts, inside the try, and returns Fail.
+            string path = Path.Combine(_folderPath, GetAddionalFileNameWithDate());
+            OutputRestorePoint restorePoint = new OutputRestorePoint(path);
+            // A null argument throws when the foreach starts, inside the try, and returns Fail. The
+            // file has been opened by then, so it is put back like after any other failure.
             try
             {
                 // Uses append mode and the same second-level stamp as the main CSV, so repeated
                 // calls on one instance add rows to the same attachment file.
-                using (StreamWriter sw = new StreamWriter(Path.Combine(_folderPath, GetAddionalFileNameWithDate()), true, Encoding.GetEncoding(TextCode)))
-                {
+                using (StreamWriter sw = new StreamWriter(path, true, Encoding.GetEncoding(TextCode)))
+                {
+                    restorePoint.MarkOpened(sw);
+
                     foreach (List<string> lostItem in additionalFileData)
                     {
                         // IndexOutOfとかにならないように、一応if文
@@ -250,8 +273,11 @@
             }
             catch (Exception)
             {
+                // Rows from earlier successful calls stay; only the rows of this call are undone.
+                bool restored = restorePoint.Restore();
+
                 // The exception detail is discarded here as well; callers see only this message.
-                return new ExecutionResultContainer(ExecutionResult.Fail, "添付資料の書き出しに失敗しました。");
+                return new ExecutionResultContainer(ExecutionResult.Fail, GetWriteFailureMessage("添付資料の書き出しに失敗しました。", restored));
             }
 
             return new ExecutionResultContainer(ExecutionResult.Success, "添付資料の書き出しに成功しました。");
@@ -312,7 +338,92 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// 書き込み前のファイルの状態を保持し、失敗時に元の状態へ戻すクラス
+        /// </summary>
+        private sealed class OutputRestorePoint
+        {
+            private readonly string _path;
+            /// <summary>
+            /// Whether the file was on disk before the writer opened it.
+            /// </summary>
+            private readonly bool _existedBefore;
+            /// <summary>
+            /// Length in bytes before anything was written; null until the writer has opened the file.
+            /// </summary>
+            private long? _lengthBefore;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="path">書き込み対象のファイルパス</param>
+            public OutputRestorePoint(string path)
+            {
+                _path = path;
+                // File.Exists returns false for a missing folder or a bad path and does not throw.
+                _existedBefore = File.Exists(path);
+            }
+
+            /// <summary>
+            /// ファイルを開いた直後、書き込みを行う前に呼び出します
+            /// </summary>
+            /// <param name="writer">対象ファイルを開いたライター</param>
+            public void MarkOpened(StreamWriter writer)
+            {
+                _lengthBefore = writer.BaseStream.Length;
+            }
+
+            /// <summary>
+            /// ファイルを書き込み前の状態に戻します。ライターを閉じた後に呼び出します
+            /// </summary>
+            /// <returns>元の状態に戻せたならTrue戻せなかったならFalse</returns>
+            public bool Restore()
+            {
+                // The open failed, so this call wrote nothing and the file is not ours to touch.
+                if (!_lengthBefore.HasValue)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    if (!_existedBefore)
+                    {
+                        File.Delete(_path);
+                        return true;
+                    }
+
+                    // The writers only append, so cutting the tail gives back the old content.
+                    using (FileStream stream = new FileStream(_path, FileMode.Open, FileAccess.Write))
+                    {
+                        stream.SetLength(_lengthBefore.Value);
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Runs inside the caller's catch, so it reports the problem and does not throw.
+                    return false;
+                }
+            }
+        }
+
+        #endregion
+
         #region privateメソッド
+
+        /// <summary>
+        /// 書き込み失敗時のメッセージの取得
+        /// </summary>
+        /// <param name="message">基本メッセージ</param>
+        /// <param name="restored">ファイルを書き込み前の状態に戻せたならTrue</param>
+        /// <returns>メッセージ</returns>
+        string GetWriteFailureMessage(string message, bool restored)
+        {
+            return restored ? message : message + _incompleteFileNotice;
+        }
 
         /// <summary>
         /// CSVファイル名の取得
